A SegmentClosure treats a call with no arguments like any other call: the empty list is bound to Object and the body runs. Whoever creates the closure has no say in this, although a method that makes no sense without arguments should not run, and another may have an obvious list to fall back on. Let the creator choose, per closure, that an empty call counts as no match, or that a given list of values is bound instead. Copies must keep the choice. Closures created as they are today must behave exactly as now, and data serialized earlier must stay readable.

The method that decides what a call looks like to this closure is MatchArgs. It starts from PairFrame.nil and hands whatever it receives straight to BindSegment, which wraps the list in one SegmentAtom bound to Object. Its own comment says that no shape check is made and that the empty list is included. So a call with nothing in it is a successful match, and the body goes on with an Object that holds an empty segment.

That is a reasonable default, but it is the only behaviour on offer. The constructor takes an id, an environment and a globals value that it ignores, and none of these says anything about arguments. Someone who builds a closure whose body needs at least one value has to let the body run and fail or misbehave further on. Someone who would like a standard list when the caller gives none has to handle that outside the closure, even though binding the list to Object is precisely this class's job.

What makes the gap stand out is the last part of apply. There is a section that runs only if MatchArgs produced the empty stream, and its comment spells out three answers: the empty stream under CallxOperator, the symbol itself when exp is a symbol, and OutOfTheLanguageException for anything else. With MatchArgs always going to BindSegment, that section probably never runs today, because a frame with a binding in it should not be the empty stream. The answer to a refused call is therefore already designed; what is missing is a way to refuse one.

I want two choices besides the present one. The first says that the closure needs arguments, so an empty call matches nothing. The second supplies a default list, so an empty call binds that list to Object. Both concern a single question, namely what an empty argument list means, and both belong in MatchArgs, before BindSegment is reached. A call with at least one argument never consults either of them and takes the same route as before.

I considered using closureid for this, since it is already a number that selects behaviour. Its comment says that only id 0 has a branch in apply and that other ids return null. Giving id 1 a meaning would change what such a closure answers, and an id has nowhere to carry a default list anyway. The id picks which body runs; the treatment of empty calls is a property of the particular closure. I keep the two apart and store the choice in fields of its own.

For the way in, I add two constructor overloads beside the existing one: one takes a bool for needing arguments, the other takes a Compound with the default list. Each chains to the three-argument constructor, so the id and environment are set in one place. Because there is no overload that takes both, nobody can ask for a closure that refuses empty calls and also has a default for them. The three-argument constructor stays as it is, so the ResTo method defined with new SegmentClosure(0, env, globals) still compiles and still binds the empty list.

Take a closure that needs arguments and is called with Compound.nil while exp is CallxOperator. Under the present lines MatchArgs returns a frame with Object bound to an empty segment, and that frame goes on to the body. Under the new lines MatchArgs returns KStream.theEmptyStream, and the section at the end of apply answers with the empty stream. With a symbol as exp the same call gives that symbol back, and with any other exp it throws OutOfTheLanguageException.

Now take a closure whose default list holds the two values 1 and 2. Today there is no way to state that list, and an empty call binds Object to an empty segment. With the new lines an empty call binds Object to a segment over the list of 1 and 2, exactly as if the caller had passed those two values. A call with the single value 7 binds Object to the list holding 7; the default is a replacement for an empty list and is never appended to or merged with a shorter one.

A few inputs sit on the edge. A null exp is neither CallxOperator nor a symbol, so a refused call made with null ends in the exception, which seems right for a call that cannot be answered. A default list that is itself Compound.nil gives the same result as having no default. Passing null as the default list also means no default, and passing false for the bool means the ordinary behaviour, so each new constructor can express today's closure as well.

The test for emptiness compares the argument list with Compound.nil by identity, as apply does with theEmptyStream. This relies on empty argument lists always being that one object, which is probably so in this runtime but should be checked, especially for a list that has come back from serialization. I prefer it to counting elements, because the only distinction I need is between none and some, and walking a list to learn that would be wasted work.

getcopy needs attention, and it is the easiest part to miss. It builds a fresh closure from closureid and the environment passed in, with null for globals. If it were left alone, a copy of a closure that refuses empty calls would quietly start to accept them, and a default list would vanish. So the copy takes over both settings. The list is shared between the two closures and not duplicated, which is fine as long as nobody alters it in place; that is how I expect these lists to be treated.

The class is meant to be serializable, so two new fields affect data that was written earlier. A formatter that finds a field absent from the stored data may refuse to read it. Marking both fields with OptionalField from the standard library tells it to tolerate the absence, and the fields then come back as false and null. Those are exactly the values that mean the present behaviour, and this is the reason I let null stand for no default and do not initialise the field to Compound.nil.

The default list is bound as it stands. BindSegment does no evaluation, so the creator has to pass values and not expressions that still need evaluating, and the constructor's comment should say so. Several other comments also need to follow the code: the one at the top says that any argument list is accepted, the one on MatchArgs says that there is no check, and the one on BindSegment speaks only of the argument list. The remark in apply about when the fallback runs can now name the case that leads there.

Tests should first pin the ordinary closure: an empty call still matches and reaches the body. Then a closure that needs arguments should be called empty with CallxOperator, with a symbol and with a null exp, and once with one argument to show that it still runs. A closure with a default should be called empty and with one value, checking what Object holds each time. Each of these should be repeated on the result of getcopy, since losing a setting there would otherwise go unnoticed.

@@ -1,5 +1,8 @@
 /*
- * A closure that accepts any argument list and binds the whole list, as one segment, to Object.
+ * A closure that binds its whole argument list, as one segment, to Object. Unless its creator says
+ * otherwise, any list is accepted, the empty one included. The creator can instead have the empty
+ * list refused, so that the call matches nothing, or name a default list that is bound to Object
+ * when the call has no arguments.
  * Its body applies the value of FormFocusEventResult to InputMark, CondCode and Object. The
  * FormFocusEvent constructor binds InputMark and CondCode in its match and installs this closure
  * as ResTo. Without CallxOperator, apply runs the body once on the first frame of the match. With
@@ -23,17 +26,32 @@
     public class SegmentClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
         /// <summary>
-        /// No shape check is made. Every argument list, the empty one included, is handed to
-        /// BindSegment from an empty PairFrame.
+        /// A list with at least one argument is handed to BindSegment from an empty PairFrame
+        /// without any further check. The empty list gives the empty stream if needsargs is set,
+        /// is replaced by defaultargs if there is such a list, and is otherwise bound as it is.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            if ((exp) == (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+            {
+                if (needsargs)
+                {
+                    // No match. The fallback in apply decides what the caller gets.
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                }
+                if ((defaultargs) != (null))
+                {
+                    // The default list takes the place of the whole argument list.
+                    return BindSegment(defaultargs, defaultargs, cframe, env, globals);
+                }
+            }
             return BindSegment(exp, exp, cframe, env, globals);
         }
         
         /// <summary>
-        /// Puts the entire argument list into one SegmentAtom bound to Object.
+        /// Puts the entire list exp into one SegmentAtom bound to Object. The list is either the
+        /// argument list of the call or the default list that MatchArgs chose in its place.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -79,12 +97,47 @@
         public int closureid = 0;
 
         /// <summary>
+        /// True if a call without arguments is to match nothing. The field is optional in
+        /// serialized data, and data without it reads as false, which accepts the empty list.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool needsargs;
+
+        /// <summary>
+        /// The list bound to Object when a call has no arguments, or null if there is no default.
+        /// The field is optional in serialized data, and data without it reads as null.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound defaultargs;
+
+        /// <summary>
         /// The constructor ignores globals, which lets getcopy pass null.
         /// </summary>
         public SegmentClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : 
                 base(env)
         {
             this.closureid = cid;
+        }
+
+        /// <summary>
+        /// With needsargs true, a call without arguments matches nothing and the body does not
+        /// run. With false, the closure is the same as one from the constructor above.
+        /// </summary>
+        public SegmentClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool needsargs) : 
+                this(cid, env, globals)
+        {
+            this.needsargs = needsargs;
+        }
+
+        /// <summary>
+        /// A call without arguments binds defaultargs to Object. The list is bound as it stands,
+        /// so it has to hold values and not expressions that still need evaluating. It is never
+        /// merged with arguments that a call does have. Null means that there is no default.
+        /// </summary>
+        public SegmentClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound defaultargs) : 
+                this(cid, env, globals)
+        {
+            this.defaultargs = defaultargs;
         }
 
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -116,7 +169,9 @@
                         }
                     }
                     
-                    // Runs only if MatchArgs produced the empty stream. CallxOperator gives the
+                    // Runs only if MatchArgs produced the empty stream, which it does when
+                    // needsargs is set and the call has no arguments. The body is not run then,
+                    // and the answer depends on exp alone. CallxOperator gives the
                     // empty stream, a symbol exp is returned as is, and anything else throws
                     // OutOfTheLanguageException.
                     if ((reslet) == (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
@@ -145,11 +200,15 @@
         }
 
         /// <summary>
-        /// The copy keeps closureid but takes the environment passed in.
+        /// The copy keeps closureid and the treatment of empty argument lists, but takes the
+        /// environment passed in. A default list is shared with the copy.
         /// </summary>
         public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
         {
-            return new SegmentClosure(closureid, env, null);
+            SegmentClosure copy = new SegmentClosure(closureid, env, null);
+            copy.needsargs = needsargs;
+            copy.defaultargs = defaultargs;
+            return copy;
         }
     }
 }
